The timing calls on OtdrPerformanceCounter only do something when an OTDR or OLM performance counter is actually open. On a machine without the counter categories installed, or with an empty instance name, BeginTime and EndTime measure nothing, so the durations of processing steps cannot be obtained there at all. Let a caller ask, at construction, for time to be measured even when no counter is open, and let any timed counter report its accumulated time as a duration. ResetTime must clear that time too. Counters constructed the way they are today must keep behaving exactly as now.

OtdrPerformanceCounter has two jobs that are tied together more tightly than they need to be. It publishes values to performance counters, and it times intervals with a private Stopwatch. BeginTime and EndTime are both wrapped in a check that counter or olmCounter is not null, so the Stopwatch is only created and run when there is a real counter to publish to. The comment in BeginTime states this as a deliberate choice: inert counters never allocate one.

That choice is sensible as a default, because the wrapper exists so that acquisition processing does not break on systems that are not configured. Its side effect is that the measurement disappears together with the publishing. The constructor comment says that a null or empty instance name leaves every underlying counter null and turns every operation into a no-op. OtdrPerformanceCounterCategory brackets steps such as trimTailingTime and pipelineResultsWaitTime with BeginTime and EndTime, and on such a machine those calls yield nothing, although a Stopwatch needs no installed category.

Take a counter constructed with an empty instance name. The caller calls BeginTime, works for 25 milliseconds and calls EndTime. Under the present lines both conditions are false, no Stopwatch is ever created, and the 25 milliseconds are lost. If the same object is constructed with the new alwaysMeasureTime argument set to true, both conditions hold, the Stopwatch runs, and a new ElapsedTime property returns about 25 milliseconds. With the argument false, the conditions evaluate as they do today and ElapsedTime returns TimeSpan.Zero.

I want this to be opt-in rather than simply dropping the checks. Removing them would make every inert counter allocate and run a Stopwatch, which contradicts the stated intent and adds a small cost to processing code that has no use for the result. An argument at construction fits better than a settable property, because the decision then holds for the lifetime of the object. Nobody can switch it between BeginTime and EndTime and leave a Stopwatch running.

For the signature I prefer a second constructor over an optional parameter on the existing one. Adding an optional parameter would change the constructor's compiled signature, so an assembly built against the four-argument form would fail until it is rebuilt. With an overload, the four-argument constructor stays and passes false to the new one. The constructor body then lives in the five-argument version, and its opening comment has to mention the Stopwatch, because "every operation becomes a no-op" is no longer true in all cases.

The measured time also needs a way out of the class. Publishing to a counter is no help when no counter is open, so ElapsedTime reads the Stopwatch directly and returns a TimeSpan, which spares the caller from knowing the tick frequency. It is useful for ordinary counters as well: whenever a real counter is open and BeginTime has been called, the Stopwatch exists and the property reports its time. Before the first BeginTime the Stopwatch is null, so the property returns TimeSpan.Zero instead of failing.

ResetTime is the place that is easy to overlook. It resets the Stopwatch only inside the two blocks that check for a real counter. If I changed only BeginTime and EndTime, a counter without a category would accumulate time that ResetTime could never clear. For example, after intervals of 10 and 15 milliseconds ElapsedTime is about 25 milliseconds, and with the present ResetTime body it would still be about 25 milliseconds after the call. I therefore move the Stopwatch reset in front of both blocks, guarded only by its own null check, and the result after ResetTime is TimeSpan.Zero.

That move does not alter what existing counters do. With one or both real counters open, the Stopwatch is still reset before any counter value is set to zero. It is now reset once instead of twice when both counters exist, so the comment excusing the second reset goes away. With no counter open and the option off, BeginTime never creates a Stopwatch, so there is nothing to reset.

Some semantics deserve a line in the documentation. ElapsedTime includes the interval in progress when it is read between BeginTime and EndTime, because the Stopwatch is still running then. It reflects only the Stopwatch, so a value assigned directly to the counter does not change it. I also need to confirm that the rest of BeginTime and EndTime checks each counter for null before writing to it, since both can now be null inside those blocks.

A test can cover the new path without any installed category by passing an empty instance name. It should pin down that the four-argument constructor leaves ElapsedTime at TimeSpan.Zero after a BeginTime and EndTime pair, and that the option makes it positive. It should also check that a second pair adds to the total, that the value stays fixed after EndTime, that ResetTime brings it back to zero, and that EndTime without a BeginTime does not throw.

@@ -38,6 +38,10 @@
         /// Stop watch for timed counters.
         /// </summary>
         private Stopwatch stopWatch;
+        /// <summary>
+        /// True to run the stop watch even when no performance counter is open.
+        /// </summary>
+        private readonly bool alwaysMeasureTime;
 
         /// <summary>
         /// Constructor to wrapper raw performance counter object.  Can instantiate object to be safe on non-configured systems.
@@ -47,9 +51,25 @@
         /// <param name="instanceName">Instance name).</param>
         /// <param name="readOnly">True to open the counter object in read-only mode.</param>
         public OtdrPerformanceCounter(string counterName, string counterBaseName, string instanceName, bool readOnly)
-        {
+            : this(counterName, counterBaseName, instanceName, readOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to wrapper raw performance counter object, optionally measuring time on non-configured systems.
+        /// </summary>
+        /// <param name="counterName">Name of counter.</param>
+        /// <param name="counterBaseName">Name of counter base.</param>
+        /// <param name="instanceName">Instance name.</param>
+        /// <param name="readOnly">True to open the counter object in read-only mode.</param>
+        /// <param name="alwaysMeasureTime">True to measure time for ElapsedTime even when no performance counter is open.</param>
+        public OtdrPerformanceCounter(string counterName, string counterBaseName, string instanceName, bool readOnly, bool alwaysMeasureTime)
+        {
+			this.alwaysMeasureTime = alwaysMeasureTime;
+
 			// A null or empty instance name yields a counter with every underlying counter null,
-			// so every operation becomes a no-op that returns a default value.
+			// so every operation becomes a no-op that returns a default value. The exception is
+			// the stopwatch, which still runs when alwaysMeasureTime is true.
 			if (!string.IsNullOrEmpty(instanceName))
 			{
 				// OTDR category
@@ -254,6 +274,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Time accumulated by BeginTime and EndTime since the last reset (timed counters only).  Includes the
+        /// interval in progress, and is not affected by setting the raw counter value.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                // The stopwatch is null until BeginTime has had a reason to create it.
+                if (this.stopWatch != null)
+                {
+                    return this.stopWatch.Elapsed;
+                }
+                return TimeSpan.Zero;
+            }
+        }
         #endregion
         #region Operations (Counter)
         
@@ -321,22 +357,18 @@
         /// </summary>
         public void ResetTime()
         {
+            // The stopwatch is created lazily by BeginTime, so it may still be null here. It can
+            // also exist without any counter, so it is reset on its own.
+            if (this.stopWatch != null)
+            {
+                this.stopWatch.Reset();
+            }
             if (this.counter != null)
             {
-                // The stopwatch is created lazily by BeginTime, so it may still be null here.
-                // Resetting it a second time when both counters exist does no harm.
-                if (this.stopWatch != null)
-                {
-                    this.stopWatch.Reset();
-                }
                 this.counter.RawValue = 0;
             }
             if (this.olmCounter != null)
             {
-                if (this.stopWatch != null)
-                {
-                    this.stopWatch.Reset();
-                }
                 this.olmCounter.RawValue = 0;
             }
         }
@@ -353,9 +385,9 @@
         /// <param name="resetTime">Reset (zero) time already accumulated if true, add to existing time accumulated if false.</param>
         public void BeginTime(bool resetTime)
         {
-            // The stopwatch is created only when at least one real counter exists, so inert
-            // counters never allocate one.
-            if (this.counter != null || this.olmCounter != null)
+            // The stopwatch is created only when at least one real counter exists or the caller
+            // asked for time to be measured regardless, so other inert counters never allocate one.
+            if (this.counter != null || this.olmCounter != null || this.alwaysMeasureTime)
             {
                 if (this.stopWatch == null)
                 {
@@ -395,7 +427,7 @@
         /// </summary>
         public void EndTime()
         {
-            if (this.counter != null || this.olmCounter != null)
+            if (this.counter != null || this.olmCounter != null || this.alwaysMeasureTime)
             {
                 // Calling EndTime without an earlier BeginTime leaves the counter unchanged.
                 if (this.stopWatch != null)
